The performance counter check raises false warnings on healthy machines, and it leaks registry handles when something goes wrong.

It reads only the entry two from the end of the Counter and Help lists. If a list ends with an empty entry, or its highest index is not in the last pair, the check fails even though the registration is consistent. When a value is missing or malformed, the check bails out before closing the registry keys it opened.

The check should compare Last Counter and Last Help against the highest index actually registered in each list. Unusable entries should not sink the whole check, and the keys should always be released.

Today IsPerformanceCountersValid opens the Perflib key, reads the "Last Counter" and "Last Help" DWORDs, and opens the 009 subkey. It then reads the Counter and Help multi-strings and parses one entry from each with Int32.Parse. That entry is the one at index Length - 2. The method returns true only when both parsed numbers equal the two Last values. Every failure other than a missing Perflib key, which returns false directly, whether a null 009 key, a bad cast or a parse error, lands in a bare catch that sets retValue to false. Run turns that false into CHECK_FAILED_WARN with a message, a tooltip and a logged resolution.

The weak point is the assumption that position Length - 2 always holds the highest index. These lists are laid out as index/name pairs: "1", "1847", "2", "System", and so on up to something like "1846", "Name". Picking Length - 2 works only when the array has an even number of entries and ends with the highest pair. A multi-string value can carry a trailing empty string. In that case the array ends "1846", "Name", "", and counter[Length - 2] is "Name". Int32.Parse throws, the catch returns false, and the user sees a warning even though Last Counter really is 1846.

The same happens if the last pair is not the highest one. Suppose a list ends with "1200", "Foo" while "1846", "Name" sits earlier. The present code compares 1200 against a Last Counter of 1846 and warns. Last Counter is meant to be the highest index handed out. The sensible thing to compare it with is the highest index present in the list, not whatever happens to sit second from the end.

So the core of the work is to replace the two single-entry parses with a scan over the pairs. I want a small static helper that walks the array in steps of two from position 0 and looks only at the index slot of each pair. It keeps the largest value that parses, and returns -1 when nothing usable is found. The loop condition i + 1 < entries.Length means a dangling final entry, such as the trailing empty string, is never treated as an index. Int32.TryParse means a stray non-numeric index is skipped instead of throwing. A null array also yields -1, which keeps the current meaning of "no list" as a value that cannot match a real Last Counter. Both lists use the same helper, so Counter and Help are treated identically.

I considered parsing from the end backwards until the first numeric entry is found. That is closer to the current code, but it still trusts the ordering of the list, which is the second half of the problem. A full scan costs nothing worth mentioning, since these lists are a few thousand strings at most, and the check runs once. I also considered keeping Int32.Parse and letting the catch handle bad entries. That keeps the false warnings, because one malformed slot anywhere would still fail the whole check.

The second problem is resource handling. rootKey and counterKey are local to the try block and are closed only on the happy path. If "Last Counter" is missing, the unboxing cast throws before any Close call and the Perflib key stays open until finalisation. If the 009 subkey is missing, counterKey is null, counterKey.GetValue throws a NullReferenceException, and again rootKey is never closed. I will move both declarations above the try and close whichever of them is non-null in a finally block. The early "return false" for a missing Perflib key still works, because the finally simply finds both keys null.

While there, I will check counterKey for null explicitly and return false, instead of relying on a NullReferenceException to reach the catch. The result is the same, false, but the intent is clear. The comment above the casts currently says the catch handles a missing 009 subkey "as it does". That will no longer be true, so I will reword it to talk only about the casts. The comment describing "the entry two from the end" and lists shorter than two entries also becomes false. I will replace it with one that describes taking the highest index over all pairs, with -1 when a list has no usable pair.

What stays the same matters as much. The final comparison still requires lastCounter == countervalue and lastHelp == helpvalue. Missing or non-integer Last values still throw in the casts and still produce false through the catch. Run is untouched, so the warning, message, tooltip and resolution text are unchanged. No registry value is written. The method is private, so nothing outside the class depends on its shape.

Edge cases worth spelling out: an empty array or a single-entry array yields -1 from the helper, as before. A list consisting only of unparsable indexes also yields -1 and therefore a warning, which is right, because such a list is broken. If the highest index in the list is larger than Last Counter, the check still fails. That is a genuine inconsistency, so the warning is deserved.

A test for the helper should pin down several cases. A null array gives -1. An array ending "1846", "Name", "" gives 1846. An unordered array where "1846" appears before "1200" gives 1846. An array whose index slots are all non-numeric gives -1. For the whole check, Last Counter 1846 with the trailing-empty-entry list should now pass where it used to warn. Last Counter 1846 against a list whose highest index is 1850 must still warn.

@@ -26,10 +26,12 @@
         {
 
             bool retValue = false;
+            RegistryKey rootKey = null;
+            RegistryKey counterKey = null;
 
             try
             {
-                RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib");
+                rootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib");
 
                 if (rootKey == null)
                 {
@@ -37,31 +39,26 @@
                 }
 
                 // These casts throw when a value is missing or is not an integer. The catch below
-                // then reports the counters as invalid, as it does for a missing 009 subkey.
+                // then reports the counters as invalid.
                 int lastCounter = (int)rootKey.GetValue("Last Counter");
                 int lastHelp = (int)rootKey.GetValue("Last Help");
 
-                RegistryKey counterKey = rootKey.OpenSubKey(@"009");
+                counterKey = rootKey.OpenSubKey(@"009");
+
+                if (counterKey == null)
+                {
+                    return false;
+                }
 
                 string[] counter = (string[])counterKey.GetValue("Counter");
                 string[] help = (string[])counterKey.GetValue("Help");
-                counterKey.Close();
-                rootKey.Close();
 
-                int countervalue = -1;
-                int helpvalue = -1;
-
-                // Takes the entry two from the end. For example, a Counter list ending "1846",
-                // "Name" yields 1846, which must equal Last Counter. Lists shorter than two
-                // entries leave -1.
-                if (counter != null && counter.Length >= 2)
-                {
-                    countervalue = Int32.Parse(counter[counter.Length - 2]);
-                }
-                if (help != null && help.Length >= 2)
-                {
-                    helpvalue = Int32.Parse(help[help.Length - 2]);
-                }
+                // Takes the highest index over all index/name pairs. For example, a Counter list
+                // holding the pair "1846", "Name" as its highest yields 1846, which must equal
+                // Last Counter, even when a trailing empty entry follows or the pairs are not in
+                // order. Lists without a usable pair leave -1.
+                int countervalue = GetHighestIndex(counter);
+                int helpvalue = GetHighestIndex(help);
 
                 // Both pairs must match; a single mismatch reports the counters as invalid.
                 if (lastCounter == countervalue && lastHelp == helpvalue)
@@ -73,8 +70,43 @@
             {
                 retValue = false;
             }
+            finally
+            {
+                if (counterKey != null)
+                {
+                    counterKey.Close();
+                }
+                if (rootKey != null)
+                {
+                    rootKey.Close();
+                }
+            }
 
             return retValue;
+        }
+
+        // Returns the highest index found among the index/name pairs of a Perflib Counter or
+        // Help list, or -1 when the list holds no usable index. Pairs are read from position 0;
+        // a dangling last entry is ignored and an index that is not a number is skipped.
+        private static int GetHighestIndex(string[] entries)
+        {
+            int highest = -1;
+
+            if (entries == null)
+            {
+                return highest;
+            }
+
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                int index;
+                if (Int32.TryParse(entries[i], out index) && index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest;
         }
 
         protected override BSFrame.ErrorCodes Run()
